The column list in the table import dialog lets the user highlight several rows, but the editors act on the first highlighted row only. A wide table with many columns that should not be imported has to be worked through one row at a time, and nothing tells the user that the other rows were skipped. Choosing to ignore the columns, or to mark them unknown, should apply to every selected row. Heading and attribute belong to one column, so those editors, including the use-attribute choice, should be unavailable while several rows are selected. Editing a single row should work as it does now.

The selection handler in this dialog thinks in terms of one row. It resets _currentSelection to -1, checks that SelectedIndices has at least one entry, and then takes SelectedIndices[0] as the row being edited. Every other selected index is dropped there. The heading, the attribute caption and the state shown in the editors all come from that first item.

The write side has the same limit. UpdateFromIgnoreCheckBoxes fetches the item at _currentSelection and sets State on it alone, whichever of the three radio buttons is checked. The list setup shown around the control asks for full row selection and visible selection, and a standard ListView accepts multiple selection by default, so a user can probably already highlight a block of rows. The highlight promises something the code does not do.

Take rows 2, 3 and 4 with the states Unknown, Unknown and Mapped. Under the present lines, selecting all three sets _currentSelection to 2, checks the unknown button, and shows row 2's heading. Clicking ignore moves row 2 to Ignored and leaves 3 and 4 as they were. The user sees three highlighted rows and one changed item. If the heading box is then edited, the text also lands on row 2 alone.

With the new lines the handler records 2, 3 and 4 in _selectedRows and leaves _currentSelection at -1, because the count is not one. The states are mixed, so no radio button is checked, and the heading is blank. Clicking ignore gives the state Ignored, and the loop writes it to all three items. Had all three been Unknown, the unknown button would be checked at the start, which is an honest summary of the selection.

A single row must behave as before. With only row 5 selected and Mapped, _selectedRows holds 5, _currentSelection is 5, and the heading and caption come from that item just as today. AllInState over a list of one is the same comparison the three assignments make now, so only the use-attribute button is checked. The write loop runs once and stores the same state the old branches would have stored.

I considered applying everything to every selected row, heading and attribute included. That would be wrong for this form: two columns mapped to one attribute is a mistake, and a shared heading is hardly ever wanted. So _currentSelection keeps its meaning of the one row being edited and goes to -1 for several. The methods that write heading and attribute test that index, so they should stay quiet without being touched themselves.

The use-attribute button needs a decision of its own. Mapping several columns in one go would need a different attribute for each, and the single combo box cannot supply that. I therefore disable the button while more than one row is selected, leaving ignore and unknown as the bulk choices. The price is that bringing several ignored columns back to Mapped is still done row by row, which I accept because each one deserves a look at its attribute anyway.

Disabling the button is not quite enough for the combo box. If the group box is disabled at the moment the button's own flag goes to false, its effective Enabled value does not change, so no change event can be relied on to switch the combo off. I turn attributeComboBox off directly when the selection is not single. Once the user picks ignore or unknown, the line after the state loop sets it from useAttrRadioButton.Checked, which is false then, so the two agree.

The other route would be to read SelectedIndices at the moment of writing and keep no list of rows. I prefer storing the rows when the selection event arrives, because that is how _currentSelection works and it keeps the editors and the writes talking about the same rows. It also preserves the single-row case when the list has been refilled without a selection event, where the old index is still used today.

Writing to an item may have side effects. The load code listens to ListChanged on the memento's attributes, and setting State might raise it; I still have to check that in the item class. If it does, the list could be refilled and the selection handler could run in the middle of my loop, clearing _selectedRows and altering the buttons. So the items are collected into a separate list and the state is decided from the buttons first, and only then does anything get written.

Stale rows are covered by the same bound as today. GetSelectedItems skips any index that is not below listColumns.ItemCount, so a remembered row 7 in a list of 5 contributes nothing. If every remembered row is out of bounds the list is empty and the update does nothing, matching the condition it replaces. The selection handler uses the same method, so it disables the group box in that situation instead of indexing past the end.

The list control is a custom one and probably runs in virtual mode, given its settable ItemCount. In that mode a range picked with Shift is reported through VirtualItemsSelectionRangeChanged, and SelectedIndexChanged alone can miss it. I attach the same handler to both; its EventArgs parameter accepts the more specific arguments. In normal mode the extra subscription never fires. I also set MultiSelect explicitly, since the feature now depends on it.

Nothing outside the dialog should notice. The commands that open it construct the form and take its Builder, and neither the constructor signature nor that property is involved. What does change for the user is confined to multiple selection: a heading can no longer be typed into the first of several highlighted rows by accident, and a state choice reaches them all.

A test should pin down the mixed selection above: no button checked, heading box, use-attribute button and combo box disabled, and all three items Ignored after one click. It should then reduce the selection to one row and check that the heading and caption return and the use-attribute button is enabled again. A Shift range deserves a manual try on the real control, because that path depends on how the list reports it. A single Mapped row switched to ignore and back should keep its attribute.

@@ -3,7 +3,9 @@
  * ModifyTableBuilder and its Memento.Attributes list as the shared state. Each attribute item is
  * wrapped in an AttributeMapItem and shown in a bound list view; selecting a row loads its
  * heading, attribute and state into the editors, and edits there are written back to the same
- * item. Changes to the range or to the attribute list rebuild the wrappers. ValidateRange and
+ * item. While several rows are selected only the Ignored and Unknown states can be chosen, and
+ * the choice goes to every selected item.
+ * Changes to the range or to the attribute list rebuild the wrappers. ValidateRange and
  * ValidateAttributes post error-provider messages and record the failing controls, and OK is
  * enabled only while no control holds an error.
  */
@@ -148,10 +150,15 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.TextBox headerTextBox;
         /// <summary>
-        /// Index of the list row being edited, or -1 when no row is selected. The Update methods
-        /// check it against listColumns.ItemCount before they index into the list.
+        /// Index of the list row whose heading and attribute are being edited, or -1 unless exactly
+        /// one row is selected. The methods that write those two values check it against
+        /// listColumns.ItemCount before they index into the list.
         /// </summary>
         private int _currentSelection = -1;
+        /// <summary>
+        /// Indexes of all selected list rows. A state choice is applied to each of them.
+        /// </summary>
+        private System.Collections.Generic.List<int> _selectedRows = new System.Collections.Generic.List<int>();
 
         private BindingListView listColumns;
         /// <summary>
@@ -287,6 +294,7 @@
             this.listColumns.HideSelection = false;
             this.listColumns.ItemCount = 0;
             resources.ApplyResources(this.listColumns, "listColumns");
+            this.listColumns.MultiSelect = true;
             this.listColumns.Name = "listColumns";
             this.listColumns.UseCompatibleStateImageBehavior = false;
             this.listColumns.View = System.Windows.Forms.View.Details;
@@ -429,6 +437,9 @@
                 new ListChangedEventHandler(Attributes_ListChanged);
             listColumns.SelectedIndexChanged +=
                 new System.EventHandler(this.listColumns_SelectedIndexChanged);
+            // A list in virtual mode reports a range picked with Shift through this event.
+            listColumns.VirtualItemsSelectionRangeChanged +=
+                new ListViewVirtualItemsSelectionRangeChangedEventHandler(this.listColumns_SelectedIndexChanged);
 
             // radio buttons
             attributeComboBox.DataSource = _builder.AttributeColumns;
@@ -474,23 +485,28 @@
         /// while it is set and reattached afterwards. Otherwise loading a row would write back into
         /// it; for example, a null heading would be stored as its fallback text. The combo box is
         /// matched by the row's Caption and is left unselected when the caption is null or not
-        /// found.
+        /// found. With several rows selected the heading and attribute editors are blank and
+        /// disabled.
         /// </summary>
         private void listColumns_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            _currentSelection = -1;
-            if (listColumns.SelectedIndices.Count > 0)
-            {
-                int item = listColumns.SelectedIndices[0];
-                _currentSelection = item;
-                object selected = listColumns.Items[item];
-                TableImportWizard.AttributeMapItem property = (TableImportWizard.AttributeMapItem)(selected);
+            _selectedRows.Clear();
+            foreach (int row in listColumns.SelectedIndices)
+            {
+                _selectedRows.Add(row);
+            }
+            bool single = (_selectedRows.Count == 1);
+            _currentSelection = single ? _selectedRows[0] : -1;
+            System.Collections.Generic.List<AttributeMapItem> items = GetSelectedItems();
+            if (items.Count > 0)
+            {
                 headerTextBox.TextChanged -= new EventHandler(headerTextBox_TextChanged);
-                headerTextBox.Text = ((TableImportWizard.AttributeMapItem)(selected)).Heading;
+                headerTextBox.Text = single ? items[0].Heading : string.Empty;
+                headerTextBox.Enabled = single;
                 headerTextBox.TextChanged += new EventHandler(headerTextBox_TextChanged);
 
                 attributeComboBox.SelectedIndexChanged -= new EventHandler(attributeComboBox_SelectedIndexChanged);
-                string toFind = ((TableImportWizard.AttributeMapItem)(selected)).Caption;
+                string toFind = single ? items[0].Caption : null;
                 attributeComboBox.SelectedIndex = (toFind == null) ? -1 : attributeComboBox.FindStringExact(toFind);
                 attributeComboBox.SelectedIndexChanged += new EventHandler(attributeComboBox_SelectedIndexChanged);
 
@@ -498,11 +514,18 @@
                 useAttrRadioButton.CheckedChanged -= new System.EventHandler(this.useAttrRadioButton_CheckedChanged);
                 unknownRadioButton.CheckedChanged -= new System.EventHandler(this.unknownRadioButton_CheckedChanged);
 
-                // All three buttons are set from the single state value, so exactly one is checked
-                // for the three known states.
-                ignoreRadioButton.Checked = (property.State == BaseAttributeItem.AttributeState.Ignored);
-                useAttrRadioButton.Checked = (property.State == BaseAttributeItem.AttributeState.Mapped);
-                unknownRadioButton.Checked = (property.State == BaseAttributeItem.AttributeState.Unknown);
+                // A button is checked only when every selected row has its state, so rows in mixed
+                // states leave all three clear.
+                ignoreRadioButton.Checked = AllInState(items, BaseAttributeItem.AttributeState.Ignored);
+                useAttrRadioButton.Checked = AllInState(items, BaseAttributeItem.AttributeState.Mapped);
+                unknownRadioButton.Checked = AllInState(items, BaseAttributeItem.AttributeState.Unknown);
+
+                // An attribute can be chosen for one row at a time only.
+                useAttrRadioButton.Enabled = single;
+                if (!single)
+                {
+                    attributeComboBox.Enabled = false;
+                }
 
                 ignoreRadioButton.CheckedChanged += new System.EventHandler(this.ignoreRadioButton_CheckedChanged);
                 useAttrRadioButton.CheckedChanged += new System.EventHandler(this.useAttrRadioButton_CheckedChanged);
@@ -626,17 +649,51 @@
         }
 
         /// <summary>
-        /// Applies the checked radio button to the selected row, testing Unknown first, then
-        /// Ignored, and treating anything else as Mapped. The method reads all three buttons, so
-        /// the row takes the current choice however many CheckedChanged events one click raises.
+        /// Returns the item of every selected row that still lies inside the list.
+        /// </summary>
+        private System.Collections.Generic.List<AttributeMapItem> GetSelectedItems()
+        {
+            System.Collections.Generic.List<AttributeMapItem> items =
+                new System.Collections.Generic.List<AttributeMapItem>();
+            foreach (int row in _selectedRows)
+            {
+                if (row < listColumns.ItemCount)
+                {
+                    items.Add((TableImportWizard.AttributeMapItem)(listColumns.Items[row]));
+                }
+            }
+            return items;
+        }
+
+        private static bool AllInState(
+            System.Collections.Generic.List<AttributeMapItem> items,
+            BaseAttributeItem.AttributeState state)
+        {
+            foreach (AttributeMapItem item in items)
+            {
+                if (item.State != state)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the checked radio button to every selected row, testing Unknown first, then
+        /// Ignored, and treating anything else as Mapped, which is offered for a single row only.
+        /// The method reads all three buttons, so the rows take the current choice however many
+        /// CheckedChanged events one click raises.
         /// </summary>
         private void UpdateFromIgnoreCheckBoxes()
         {
-            if (_currentSelection != -1 && _currentSelection < listColumns.ItemCount)
-            {
-                int item = _currentSelection;
-                object selected = listColumns.Items[item];
-                TableImportWizard.AttributeMapItem property = (TableImportWizard.AttributeMapItem)(selected);
+            // The items and the state are settled before the first write, so a list rebuild
+            // raised by a write cannot disturb the loop.
+            System.Collections.Generic.List<AttributeMapItem> items = GetSelectedItems();
+            if (items.Count > 0)
+            {
+                TableImportWizard.AttributeMapItem property = items[0];
+                BaseAttributeItem.AttributeState state;
 
                 // First check to see if the unknown checkbox is checked
                 // Which will result in validation failure once the user clicks OK
@@ -644,17 +701,21 @@
                 // Unknown: Validation will fail
                 if (unknownRadioButton.Checked)
                 {
-                    property.State = BaseAttributeItem.AttributeState.Unknown;
+                    state = BaseAttributeItem.AttributeState.Unknown;
                 }
                 // Ignore: Column will be ignored
                 else if (ignoreRadioButton.Checked)
                 {
-                    property.State = BaseAttributeItem.AttributeState.Ignored;
+                    state = BaseAttributeItem.AttributeState.Ignored;
                 }
                 // Mapped: Column will be used during Import
                 else
                 {
-                    property.State = BaseAttributeItem.AttributeState.Mapped;
+                    state = BaseAttributeItem.AttributeState.Mapped;
+                }
+                foreach (AttributeMapItem item in items)
+                {
+                    item.State = state;
                 }
 
                 attributeComboBox.Enabled = this.useAttrRadioButton.Checked;
